At the end of a round everything on screen slides away at the same moment, which looks abrupt when several toys and a box go together. Let a designer give each round an optional pause between departures, so objects leave one after another. The round must only count as ended once the last object is gone, and rounds that don't use the option must look exactly as today.

In endRound every departing object gets a tween of 0.5 s with a delay of zero. In difficulty 1 the extra box and the gift go together, and in difficulty 3 the answer box and all three toys do. The delay is a literal in each call, so there is nothing to adjust per round. Both tween helpers already take a delay argument, which means the missing part is only a value to feed them and an agreed order.

The order matters because of the "hide" marker. In difficulty 1 the gift carries it and in difficulty 3 the answer box does, and its completion is what reports the end of the round. If I spaced out the toys and left the box at zero, the round would be reported over while toys were still sliding, and whatever follows could probably start too early. So the object with the marker has to take the last slot. I prefer that to moving the marker onto a toy, since the toy tween helper probably has no such case, and the existing single callback per round stays where it is.

I make the pause a public float on the component, zero by default, so each round can be tuned separately and existing scenes keep their timing. A small helper multiplies it by the object's place in the departure order. A negative pause has no sensible meaning here, so the helper returns zero for it and everything leaves together. In difficulty 2 only the gift slides out, so there is nothing to space and that branch stays as it is. I also leave the calls in their present sequence, because with no pause their delays are all still zero and nothing should differ. The difficulty 3 comment says the toys leave with the box, which becomes true only without a pause, so it needs rewording.

Take a pause of 0.2 in difficulty 3. Today all four objects start at 0 s and finish at about 0.5 s. With the pause, the first extra toy starts at 0, the second at 0.2, the answer toy at 0.4 and the box at 0.6, so the round is reported over at about 1.1 s. In difficulty 1 the extra box starts at 0 and the gift at 0.2, giving an end at about 0.7 s. With the pause at 0, or at -0.2, every start is 0 and the end stays at about 0.5 s.

A test should pin down three things: that the default still sends everything off together, that with a positive pause all toys are at their off-screen positions when the end of the round is reported, and that the report comes exactly once. The visible consequence for anyone who sets the pause is a later end of round, by one pause in difficulty 1 and three in difficulty 3, so the field's comment should say that the round waits for the last object.

@@ -21,6 +21,12 @@
 	public PartyData	currentPartyData;
 	
 	/// <summary>
+	/// Seconds between one object and the next leaving the screen in endRound. At 0 they all leave
+	/// together; a larger value also delays the end of the round until the last one is gone.
+	/// </summary>
+	public float		exitStagger = 0f;
+	
+	/// <summary>
 	/// Reset at the start of each round in initRound.
 	/// </summary>
 	public SmokeEmitter	smokeEmitter;
@@ -153,6 +159,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Delay for the object at the given place in the leaving order, counted from 0. The object
+	/// with the "hide" callback must take the last place.
+	/// </summary>
+	private float exitDelay(int order)
+	{
+		// A negative stagger counts as none.
+		return (exitStagger > 0f) ? order * exitStagger : 0f;
+	}
+	
+	
 	public void endRound()
 	{
 		switch(currentPartyData.DIFFICULTY)
@@ -160,22 +177,22 @@
 			case 1:
 				// extraBox leaves with no callback; the gift's "hide" tween alone calls
 				// handleRoundEnded, once per round.
-				tweenBox(string.Empty,	extraBox, null, extraBox.posOffScreen, 0.5f, 0f, EaseType.EaseInCubic);
+				tweenBox(string.Empty,	extraBox, null, extraBox.posOffScreen, 0.5f, exitDelay(0), EaseType.EaseInCubic);
+				tweenBox ("hide", null, partyGift, partyGift.posOffScreen, 0.5f, exitDelay(1), EaseType.EaseInCubic);
+				break;
+			
+			case 2:
 				tweenBox ("hide", null, partyGift, partyGift.posOffScreen, 0.5f, 0, EaseType.EaseInCubic);
 				break;
 			
-			case 2:
-				tweenBox ("hide", null, partyGift, partyGift.posOffScreen, 0.5f, 0, EaseType.EaseInCubic);
-				break;
-			
 			case 3:	
-				// The box carries the "hide" callback; the toys use the same 0.5 s with no delay,
-				// so they leave with it.
-				tweenBox ("hide", answerBox, null, answerBox.posOffScreen, 0.5f, 0, EaseType.EaseInCubic);
-				
-				tweenToy(string.Empty, extraToy1, extraToy1.posOffScreen, 0.5f, 0f, EaseType.EaseInCubic);
-				tweenToy(string.Empty, extraToy2, extraToy2.posOffScreen, 0.5f, 0f, EaseType.EaseInCubic);
-				tweenToy(string.Empty, answerToy, answerToy.posOffScreen, 0.5f, 0f, EaseType.EaseInCubic);
+				// The box carries the "hide" callback, so it takes the last place; without an
+				// exitStagger the toys leave with it.
+				tweenBox ("hide", answerBox, null, answerBox.posOffScreen, 0.5f, exitDelay(3), EaseType.EaseInCubic);
+				
+				tweenToy(string.Empty, extraToy1, extraToy1.posOffScreen, 0.5f, exitDelay(0), EaseType.EaseInCubic);
+				tweenToy(string.Empty, extraToy2, extraToy2.posOffScreen, 0.5f, exitDelay(1), EaseType.EaseInCubic);
+				tweenToy(string.Empty, answerToy, answerToy.posOffScreen, 0.5f, exitDelay(2), EaseType.EaseInCubic);
 
 				break;
 		}
